When the attribute list comes up empty, short or stale, the debug output hardly helps. A failed lookup of the user class prints one fixed sentence without the forest or the cause, an exception during a fill vanishes, and items discarded because the form has no handle yet leave no trace. A list narrowed to nothing by its own filters looks just the same. Please make the debug output tell these cases apart, with enough context to see which list, which filter settings and what went wrong. What the list shows, and when, must stay as it is, and release builds should stay silent.

An attribute list that shows too little can have got there in several ways, and at present nearly all of them look alike from outside. The lookup of the user class can fail, the fill can throw halfway, the items can be dropped because the form is not ready, or the filters can simply match nothing. Only the first writes anything, and it writes the constant text "Error creating dsUserClass 'User'".

That one message is weak as well. The branch is entered because `sLastError` is not null, so the cause is in hand at that moment, yet it is never printed. The domain is in hand too, and with several forests the forest name is the first thing I would want to know. I keep the opening words, so that anyone searching the output for them still finds them, and append `oDom.oForest.Name` and `_userClass.sLastError`. I also say that the previous list is kept, because that explains a stale list, which is otherwise confusing. String concatenation works whatever type `sLastError` has, though it is probably a string.

The empty catch at the end of the fill is the worst spot. Suppose a fill hits a null reference: under the present lines nothing is printed, the method returns normally, and the list stays as far as it got. With the new lines the same fill still returns normally, but the output holds "fill failed, the list may be incomplete" followed by the full exception with its stack trace. I do not rethrow. Callers may well depend on the fill never throwing, and the task is about seeing failures, not about handling them differently. The comment at the top of the method that says exceptions are swallowed has to mention the output now, or it becomes misleading.

The drop on a foreign thread is not an exception at all, so logging in the catch would never reveal it. The comment there states it plainly: without a handle on the containing form the items are dropped and `bInitialized` stays unchanged. Take 12 matching attributes arriving from a worker thread before the handle exists. Today the 12 names go nowhere, silently. Afterwards they still go nowhere, but the output says "12 matching attributes dropped, the containing form has no handle yet". Queuing them for later would be a real behaviour change and belongs in a separate discussion.

The last case is a fill that works but matches little. For that I write one line per fill once the filtering is done, giving the matches and the total. With a text filter of "mai", no other flag set, and a control named "attrs" that matches 2 of 5 attributes, the line reads "dsAttributeList 'attrs' (text filter 'mai', hide system False, hide multi-values False, only strings False): 2 of 5 attributes match". I considered writing it only when nothing matches, but a list that is merely shorter than expected is just as puzzling, and the line also shows that a fill got past filtering before a later failure.

All four messages need the same context, so one private helper adds the control name and the four filter settings in front. Without it each call would repeat the formatting and the messages would drift apart. A missing text filter is shown as "none" without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes. The filter text is passed as an argument to `string.Format` and not as part of the format, so braces typed by a user do no harm.

The file already writes through `Debug`, so I stay with it and do not bring in another logging route. The helper carries `Conditional("DEBUG")`, which means that without that symbol the calls disappear together with their arguments, and release builds do no extra string work. In debug builds a fill may run on a worker thread. The helper only reads `Name` and plain fields, which should be harmless there.

A test would attach a trace listener in a debug build. It should pin down that a failed lookup prints the forest and the cause and returns without refilling, that a throwing fill prints the exception and still does not throw, and that the match line carries the right two counts. The drop needs a second thread and a form without a handle, so I would probably check that one by hand.

@@ -65,7 +65,8 @@
             if (_userClass.sLastError != null)
             {
                 // On error the previous attributes and list contents are kept.
-                Debug.WriteLine("Error creating dsUserClass 'User'");
+                WriteDiagnostics("Error creating dsUserClass 'User' for forest '" + oDom.oForest.Name
+                    + "', previous list kept: " + _userClass.sLastError);
                 return;
             }
 
@@ -105,8 +106,8 @@
         /// </summary>
         private void FillList()
         {
-            // Any exception is swallowed, leaving the list as far as it got and bInitialized
-            // unchanged.
+            // Any exception is written to the debug output and then swallowed, leaving the list as
+            // far as it got and bInitialized unchanged.
             try
             {
                 //First check if attributes are set
@@ -152,6 +153,9 @@
                         }
                     }
 
+                // Tells a list emptied by its filters apart from one that failed to fill.
+                WriteDiagnostics(_count + " of " + this._arrAttributes.Length + " attributes match");
+
                 //AddRange
 
                 if (this.InvokeRequired)
@@ -169,6 +173,10 @@
                         this.BeginInvoke(_dlg, new object[] { _arrMatchingAttributes });
                         _bInitialized = true;
                     }
+                    else
+                    {
+                        WriteDiagnostics(_count + " matching attributes dropped, the containing form has no handle yet");
+                    }
                 }
                 else
                 {
@@ -176,9 +184,32 @@
                     _bInitialized = true;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception _ex)
+            {
+                WriteDiagnostics("fill failed, the list may be incomplete: " + _ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, preceded by the control name and the current filter settings.
+        /// </summary>
+        /// <param name="sMessage">Text that describes what happened.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string sMessage)
+        {
+            // "none" without quotes means no text filter; an empty filter shows as ''.
+            string _sFilter = this._sTextFilter == null ? "none" : "'" + this._sTextFilter + "'";
+
+            string _sLine = string.Format(
+                "dsAttributeList '{0}' (text filter {1}, hide system {2}, hide multi-values {3}, only strings {4}): {5}",
+                this.Name,
+                _sFilter,
+                this._bHideSystem,
+                this._bHideMultiValues,
+                this._bShowOnlyStrings,
+                sMessage);
+
+            Debug.WriteLine(_sLine);
         }
 
         /// <summary>
